The rounded input box always looks the same no matter what state it is in. Its border keeps one fixed colour and thickness when the user tabs or clicks into it, so there is no visible cue that it has keyboard focus. When the control is disabled it still paints a white fill and the normal border, so it looks editable even though it is not. The box should show focus with a clearer accent border. It should look clearly inactive when disabled. Callers should be able to pick those colours the same way they already pick the border and placeholder colours.

Today the painting path has one source of colour for each part. `OnPaint` fills the rounded path with a brush built from `BackColor` and strokes it with a pen built from `_borderColorInternal`. No focus or enabled check sits anywhere in that path. The only link to focus is the pair of handlers on the inner `_input`. `Input_Enter` calls `UpdatePlaceholderState()`, and the Leave lambda calls `UpdatePlaceholderState(true)`. Both only decide whether the hint label shows. Neither asks for a repaint of the outer control. So even if `OnPaint` looked at focus, nothing would redraw the border when focus comes or goes.

This matters because the inner `TextBox` is built with `BorderStyle.None`. The rounded outline drawn by the `UserControl` is the only frame the user sees. A stock text box gives some native focus feedback, but this one only shows a caret, and the caret is easy to miss in a right-to-left field with a placeholder. The disabled case is worse. `OnBackColorChanged` copies `BackColor` straight onto `_input` and `_hint`. That explicit colour is what the inner text box keeps using, so a disabled instance keeps its white interior and the same light grey outline as an enabled one.

Here is a concrete example with the defaults from the constructor. An enabled box that has focus paints a 1px border of (210, 210, 210) over a white fill. An unfocused box paints exactly the same, and so does a disabled one. The change should give the focused box a 2px border of (0, 120, 215). The disabled box should get a (240, 240, 240) fill and a (225, 225, 225) border. The unfocused enabled box must still paint the 1px (210, 210, 210) border over white, so nothing changes for existing screens at rest.

For tracking focus I will keep a private `_inputHasFocus` flag. `Input_Enter` sets it and a new `Input_Leave` handler clears it. Asking `_input.Focused` inside `OnPaint` looks simpler, but it is not reliable. The existing leave path already passes `true` into `UpdatePlaceholderState` because `Focused` can still report true while Leave is being raised. A paint queued from inside Leave would then draw the focused border around a box that is losing focus. The flag is set by the events themselves, so it has no such race. Both handlers call `Invalidate()`, and the outline is redrawn when the state flips.

The Leave wiring is a lambda today. I will turn it into a named `Input_Leave` method next to `Input_Enter`. It calls `UpdatePlaceholderState(true)` exactly as the lambda did, so the placeholder behaviour stays the same. It just gains the flag reset and the repaint. A named method also matches how `TextChanged` and `Enter` are already wired.

For the colours I will follow the file's own accessor style and not use CLR properties. The file already exposes `GetBorderColor`/`SetBorderColor` and `GetPlaceholderColor`/`SetPlaceholderColor`, and each setter bails out early when the value is unchanged. I will add three matching pairs: focus border colour, disabled back colour and disabled border colour. Each setter follows the same pattern. The disabled back colour setter must also push the colour into the child controls. If a caller changes it while the control is already disabled, the inner text box and hint would otherwise keep the old fill until some other colour change happened.

Several events need to agree on which colour the child controls show: `OnBackColorChanged`, `OnForeColorChanged`, a new `OnEnabledChanged` override, and the disabled back colour setter. So I will pull the copying into one private `ApplyStateColors` helper. Right now `OnBackColorChanged` and `OnForeColorChanged` each copy one value. If I bolted an `Enabled` check onto each of them separately, they could drift apart. The helper picks the effective back colour, which is `BackColor` when enabled and the disabled colour otherwise, and sets it on `_input` and `_hint`. It also sets the input's fore colour to `ForeColor`, or to `SystemColors.GrayText` when disabled. The two small lookups, `GetEffectiveBackColor` and `GetEffectiveBorderColor`, are used by `OnPaint`, and `GetEffectiveBackColor` is shared with the helper, so the fill behind the rounded corners always matches the inner controls.

The helper keeps the null guards on `_input` and `_hint` that the old overrides had. That is not just habit. The constructor assigns `BackColor = Color.White` before `_input` exists, so `OnBackColorChanged` runs while both fields are still null. The field initialisers for the new colours run before the constructor body, so the helper never sees uninitialised colour values. A side effect is that a fore colour change now also re-applies the back colour. The value is the same one the back colour override would set, so this is harmless.

When the control is disabled, `OnEnabledChanged` also switches the hint's cursor from `IBeam` to `Default`. An I-beam over a box that cannot be edited sends the wrong signal. The hint's click-to-focus lambda stays as it is. A disabled container does not route mouse clicks to its children, so it needs no extra guard.

In `OnPaint` the border width becomes 2f only when the control is focused and enabled, and stays 1f otherwise. The rectangle is already inflated by -1 before the path is built. A 2px pen centred on that path reaches out to the client edge and no further, so the thicker stroke is not clipped. `Enabled` is part of the check because disabling a focused control should drop the accent at once. `GetEffectiveBorderColor` checks `Enabled` before the focus flag for the same reason. If the disable is processed before Leave reaches the inner text box, the flag could still be true for a moment, and the disabled colours should win.

I am leaving some things out on purpose. There is no hover state. It would need mouse-enter and mouse-leave tracking across the user control and both children, which is a separate concern. I am also not changing the radius, the padding or the hard-coded right-to-left settings. None of them are needed to show focus or disabled state.

Some edge cases need care. Setting the focus border colour while unfocused still invalidates, which is cheap and keeps the setter simple. Setting the disabled colours while enabled changes nothing visible until the control is disabled, but for the disabled back colour `ApplyStateColors` still runs and simply writes the enabled colours again. Re-enabling restores `BackColor` on the children and `ForeColor` on the input. A caller that changed `BackColor` while the control was disabled gets that new colour back when it is re-enabled, because the helper reads the current `BackColor` and does not cache the old one.

For tests I would create the control in a form, set `Enabled = false`, and assert that the inner text box's back colour equals the disabled back colour. After re-enabling, it should equal `BackColor` again. I would call the disabled back colour setter while the control is disabled and assert that the children update at once. For the border I would render with `DrawToBitmap` and sample a pixel on the top edge away from the corners. Unfocused and enabled should give (210, 210, 210). After focusing the inner box and raising Enter it should give the focus colour, and after Leave it should give (210, 210, 210) again. Disabled should give the disabled border colour. A further check is that focus leaving an empty box still brings the placeholder back, which shows the named leave handler kept the old lambda's behaviour.

@@ -13,6 +13,10 @@
     private string _placeholder = string.Empty;
     private Color _borderColorInternal = Color.FromArgb(210, 210, 210);
     private Color _hintColorInternal = Color.FromArgb(120, 120, 120);
+    private Color _focusBorderColorInternal = Color.FromArgb(0, 120, 215);
+    private Color _disabledBackColorInternal = Color.FromArgb(240, 240, 240);
+    private Color _disabledBorderColorInternal = Color.FromArgb(225, 225, 225);
+    private bool _inputHasFocus;
     private EventHandler _textChangedHandler;
 
     public PlaceholderTextBox()
@@ -38,7 +42,7 @@
         };
         _input.TextChanged += Input_TextChanged;
         _input.Enter += Input_Enter;
-        _input.Leave += (_, _) => UpdatePlaceholderState(true);
+        _input.Leave += Input_Leave;
         Controls.Add(_input);
 
         _hint = new Label
@@ -140,22 +144,91 @@
         Invalidate();
     }
 
+    public Color GetFocusBorderColor()
+    {
+        return _focusBorderColorInternal;
+    }
+
+    public void SetFocusBorderColor(Color color)
+    {
+        if (_focusBorderColorInternal == color)
+            return;
+        _focusBorderColorInternal = color;
+        Invalidate();
+    }
+
+    public Color GetDisabledBackColor()
+    {
+        return _disabledBackColorInternal;
+    }
+
+    public void SetDisabledBackColor(Color color)
+    {
+        if (_disabledBackColorInternal == color)
+            return;
+        _disabledBackColorInternal = color;
+        ApplyStateColors();
+        Invalidate();
+    }
+
+    public Color GetDisabledBorderColor()
+    {
+        return _disabledBorderColorInternal;
+    }
+
+    public void SetDisabledBorderColor(Color color)
+    {
+        if (_disabledBorderColorInternal == color)
+            return;
+        _disabledBorderColorInternal = color;
+        Invalidate();
+    }
+
     protected override void OnBackColorChanged(EventArgs e)
     {
         base.OnBackColorChanged(e);
+        ApplyStateColors();
+        Invalidate();
+    }
+
+    protected override void OnForeColorChanged(EventArgs e)
+    {
+        base.OnForeColorChanged(e);
+        ApplyStateColors();
+        Invalidate();
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        ApplyStateColors();
+        if (_hint != null)
+            _hint.Cursor = Enabled ? Cursors.IBeam : Cursors.Default;
+        Invalidate();
+    }
+
+    private Color GetEffectiveBackColor()
+    {
+        return Enabled ? BackColor : _disabledBackColorInternal;
+    }
+
+    private Color GetEffectiveBorderColor()
+    {
+        if (!Enabled)
+            return _disabledBorderColorInternal;
+        return _inputHasFocus ? _focusBorderColorInternal : _borderColorInternal;
+    }
+
+    private void ApplyStateColors()
+    {
+        Color back = GetEffectiveBackColor();
         if (_input != null)
-            _input.BackColor = BackColor;
+        {
+            _input.BackColor = back;
+            _input.ForeColor = Enabled ? ForeColor : SystemColors.GrayText;
+        }
         if (_hint != null)
-            _hint.BackColor = BackColor;
-        Invalidate();
-    }
-
-    protected override void OnForeColorChanged(EventArgs e)
-    {
-        base.OnForeColorChanged(e);
-        if (_input != null)
-            _input.ForeColor = ForeColor;
-        Invalidate();
+            _hint.BackColor = back;
     }
 
     private void UpdatePlaceholderState(bool leaving = false)
@@ -180,10 +253,11 @@
 
         const int radius = 10;
         using GraphicsPath path = CreateRoundedPath(rect, radius);
-        using SolidBrush fill = new(BackColor);
+        using SolidBrush fill = new(GetEffectiveBackColor());
         e.Graphics.FillPath(fill, path);
 
-        using Pen border = new(_borderColorInternal);
+        float borderWidth = _inputHasFocus && Enabled ? 2f : 1f;
+        using Pen border = new(GetEffectiveBorderColor(), borderWidth);
         e.Graphics.DrawPath(border, path);
     }
 
@@ -213,6 +287,15 @@
 
     private void Input_Enter(object? sender, EventArgs e)
     {
+        _inputHasFocus = true;
         UpdatePlaceholderState();
+        Invalidate();
+    }
+
+    private void Input_Leave(object? sender, EventArgs e)
+    {
+        _inputHasFocus = false;
+        UpdatePlaceholderState(true);
+        Invalidate();
     }
 }
